The pool-element half of SkinAccessory is wordier than its behaviour warrants. IsCommissioned and UsesAutoPool are plain auto-properties, yet each is written out over five lines with an accessor block. The interface's gameObject and transform members are implemented explicitly only to return what MonoBehaviour already exposes publicly. Commission and Decommission each switch the root object on or off themselves. I want this section reduced to what it actually does, so the pooling contract can be read at a glance. Pool behaviour, visibility and everything callers rely on must stay exactly as they are.

Under the IGenericPoolElement marker, the class implements the pool contract. PoolRef is a one-line auto-property and IsAvailable is a one-line expression. IsCommissioned and UsesAutoPool are also plain auto-properties with no logic, but each is spelled out over five lines: name, brace, get, set, brace. One of them even has a stray trailing space after its getter. Because the equivalent members use two different styles, a reader has to check whether the long ones hide extra behaviour. They don't.

The two explicit interface members, IGenericPoolElement.gameObject and IGenericPoolElement.transform, only forward to gameObject and transform. Those are Unity's public Component properties, which the class already inherits through MonoBehaviour. An explicit property implementation has to match the interface's accessors exactly. Since these two have only getters, the interface declares read-only GameObject and Transform properties. An inherited public instance property with the same name and type satisfies such a member implicitly in C#. The forwarding members are therefore pure duplication, and removing them leaves the interface implemented by the members MonoBehaviour already provides.

I considered the other option the file suggests: pointing those interface members at the cached _gameObject and _transform fields for consistency with AttachTo and Commission. That would subtly change what the pool receives whenever the serialized fields differ from the component's own object. It also keeps the duplication rather than removing it. Deleting the forwarders is the change with no behavioural surface, so I prefer it.

Commission and Decommission both call _gameObject.SetActive, one with true and one with false. I want the show/hide decision in one place, a small private SetShown(bool) that wraps that call. Commission then becomes a one-line expression body. Decommission keeps its two steps in the same order: it hides first, then calls this.ReturnToPool(). That order matters, because the pool should get the element back already inactive, exactly as today. OnDestroy's RemoveFromPool call is untouched.

Here is a concrete trace. Calling Commission on an accessory currently runs _gameObject.SetActive(true). Afterwards it runs SetShown(true), which runs the same call, so activeSelf on the root becomes true in both cases. Calling Decommission today runs SetActive(false) and then ReturnToPool. Afterwards it runs SetShown(false) and then ReturnToPool, leaving activeSelf false with the element back in its pool. Reading ((IGenericPoolElement)accessory).gameObject today goes through the explicit forwarder to Component.gameObject. Afterwards it resolves directly to Component.gameObject, the same object.

Callers are unaffected. SkinObject, probably the main user, calls AttachTo, SetRenderersTo, SetMatPropBlock and Decommission on its accessory. None of these change signature or behaviour. The property names IsCommissioned, UsesAutoPool, PoolRef and IsAvailable keep their types and accessors, so any pooling code that reads or sets them still compiles. SetShown is private and adds nothing to the public surface. The header comment says Commission shows the accessory and Decommission hides it and hands it back. That remains accurate, so it needs no change.

The one edge case worth checking is whether the interface's gameObject and transform are meant to be settable or to return something other than the component's own objects. The existing explicit getters answer that: they are get-only and return the component's own values. The implicit implementation preserves that. Nothing else in the file refers to the removed forwarders. Inside the class, gameObject and transform already meant the Unity properties.

A test should cover the pool transitions end to end. It should check that Commission leaves the root active and that Decommission leaves it inactive and available in the pool again. It should also check that casting the accessory to IGenericPoolElement yields a gameObject and transform identical to the component's own. A second check should set IsCommissioned and UsesAutoPool through the interface and read them back, confirming the compact auto-properties still round-trip.

@@ -52,32 +52,21 @@
 
         public bool IsAvailable => false;
 
-        public bool IsCommissioned
-        {
-	        get; 
-	        set;
-        }
+        public bool IsCommissioned { get; set; }
 
-        public bool UsesAutoPool
-        {
-	        get;
-	        set;
-        }
+        public bool UsesAutoPool { get; set; }
 
-        public void Commission()
-        {
-	        _gameObject.SetActive(true);
-        }
+        public void Commission() => SetShown(true);
 
         public void Decommission()
         {
-	        _gameObject.SetActive(false);
+	        // Hide before handing back so the pool always receives an inactive element.
+	        SetShown(false);
 	        this.ReturnToPool();
         }
 
-        GameObject IGenericPoolElement.gameObject => gameObject;
-
-        Transform IGenericPoolElement.transform => transform;
+        // The interface's gameObject and transform are satisfied by the inherited Component members.
+        private void SetShown(bool shown) => _gameObject.SetActive(shown);
 
         public void OnDestroy()
         {
